Setting a date/time value by OID never uses the binary date format, even when the conversion table marks that OID as "BinaryDateTime". The set command only ever carries the bare OID, so the DateTime reaches the PML encoder unconverted. Setting a date/time should follow the table's type for that OID. Options built without a table, as the USB path does today, must keep working unchanged.

GetDmInfoPjl already knows how to pack a DateTime into the eight-byte binary layout. It does that only when the conversion item's Type equals "BinaryDateTime". ConvertForSetPML, the public set path, always builds a fresh PjlConversionTableItem with only Target assigned, so Type is never populated and that branch cannot fire. Any DateTime handed to ConvertForSetPML falls through the switch and goes to DmInfoParam as a DateTime object, whatever the conversion table says about the OID. The table is the only place that knows an OID's type, and the constructor already keeps it in ConvertOptions, but the set path never consults it.

The fix is to look up the table entry for the OID in ConvertForSetPML and pass that entry to GetDmInfoPjl, falling back to the current bare item when no entry exists. GetDmInfoPjl only reads Target and Type from the item, and a matching entry has Target equal to the OID, so handing over the table entry itself is enough. I don't need to copy or mutate anything, and I don't depend on whether the item's Type has a setter. I considered reusing FindJsonPathByOid, but it returns only the JsonPath. It also calls Find directly on the table, which throws when the table is null, and its comment documents that requirement. The USB caller builds its helper with new PjlConvertOptions() and no table. So I need a separate private lookup that returns null when the options or the table are absent. I leave FindJsonPathByOid exactly as it is so its existing behaviour and comment stay true. The new lookup uses the same Find-first-match rule, so duplicate entries resolve the same way in both.

Edge cases: with no table, or with an OID that has no entry, the item is the same bare item as today, so the emitted bytes do not change. Integers and booleans are encoded before Type is ever checked, so they are unaffected even when an entry exists. A DateTime for an OID whose entry has some other Type still passes through unchanged, as the comment in GetDmInfoPjl describes. ConvertForGetPML never sends a value, so it needs no lookup.

Take a helper built with a table entry whose Target is the OID and whose Type is "BinaryDateTime", and a value of 2024-05-06 07:08:09. Today DmInfoParam receives the DateTime object itself. With the lookup, it receives the bytes 0x07 0xE8 0x05 0x06 0x07 0x08 0x09 0x00. For the same call on a helper built with empty options, both versions pass the DateTime unchanged and produce identical output.

A test should pin down both of those cases. It should also check that an int such as 42 still becomes 0x34 0x32 when a table entry exists, and that constructing the helper with no table does not throw from ConvertForSetPML.

@@ -100,7 +100,10 @@
         /// </summary>
         public byte[] ConvertForSetPML(string oid, object value)
         {
-            var item = new PjlConversionTableItem {
+            // Prefer the table entry registered for this OID so its Type (for example
+            // "BinaryDateTime") decides how the value is encoded; fall back to an untyped item
+            // when the options carry no table or the OID is not listed.
+            var item = FindConversionItemByOid(oid) ?? new PjlConversionTableItem {
                 Target = oid,
             };
 
@@ -212,6 +215,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Find the conversion table entry registered for the OID.
+        /// </summary>
+        private PjlConversionTableItem FindConversionItemByOid(string oid)
+        {
+            // Options built without a table carry no type information, so there is nothing to
+            // look up and null is returned; otherwise the first entry whose Target equals the OID
+            // wins, the same rule FindJsonPathByOid uses.
+            if (ConvertOptions?.PjlConversionTable == null)
+            {
+                return null;
+            }
+
+            return ConvertOptions.PjlConversionTable.Find(item => item.Target == oid);
+        }
+
         internal string FindJsonPathByOid(string oid)
         {
             // Returns the JsonPath of the first table entry whose Target equals the OID, or null
